Loading tiles for a bounding box has no upper bound. Both the blocking and the async call turn every matching tile into a Location, so a box drawn too large yields a result as big as the database happens to hold. Callers should be able to state the most tiles they want, through an optional last argument named `maxTiles` on both calls. Progress totals in the async call should respect that cap, so a capped load still runs to completion. A cap of zero or less should be refused with an argument exception. Callers who give no cap must see no difference.

Both entry points take four box edges and nothing that says how much the caller is prepared to receive. `Run` asks `FindWithinBox` for the box, maps every result to a `Location` and calls `ToList()`. `RunAsync` counts everything matching `geoWithin`, then passes `null` as the options to `FindAsync` and drains the cursor with `ToListAsync()`. The size of the result is therefore decided entirely by how densely the box is populated, and a caller has no way to bound it short of guessing a smaller box.

A cap is the natural missing option, and an optional trailing `int? maxTiles = null` is the least disruptive form for it. Existing source calls compile unchanged and get null, which means no cap. I prefer a nullable over a plain integer with a magic zero, because zero would then have to mean "everything", which is the opposite of what it reads as. It also fits the driver, whose `Limit` options are nullable themselves, so the value can go straight through without a branch.

In the async path the cap belongs in the query, not after it. Trimming the list once `ToListAsync()` has finished would still pull every tile over the wire, which is the larger part of the cost. Setting `Limit` on `FindOptions<Tile>` makes the server stop early. With `maxTiles` null, the options object carries an unset limit, so the query asks for the same thing as the present `null` argument.

The count needs the same treatment. It becomes the `total` half of the progress tuple, so limiting only the fetch would leave the two out of step. Take a box holding 5000 tiles and a cap of 1000. Today there is no cap, the count gives 5000 and 5000 tiles are fetched. If only the fetch were capped, 1000 tiles would be set against a total of 5000, and a progress bar would stop at a fifth of its width. With `Limit` on `CountOptions` too, the total is 1000 and the load reaches its end. If the same box holds 300 tiles, the count and the fetch both give 300, cap or no cap.

The blocking path is a little different, because `FindWithinBox` is called with the field and the four edges only, and I do not want to widen that helper from here. I could rebuild the filter in `Run` and query the collection directly, as `RunAsync` does, but then capped and uncapped calls would take different routes or the uncapped one would change. Applying `Take` to the mapped sequence before `ToList()` keeps one route. The mapping is lazy, so with 5000 matches and a cap of 1000 only 1000 `Location` objects are built. Whether the surplus tiles are still fetched depends on how `FindWithinBox` returns its results, which has to be checked, so the method's documentation should promise a bound on the result and no more.

Zero and negative caps need a decision. MongoDB reads a find limit of zero as no limit and gives negative limits a meaning of their own, whereas `Take(0)` gives an empty sequence. Left alone, the two methods would answer the same argument in opposite ways. A small shared check that throws `ArgumentOutOfRangeException` for anything below one settles it for both. It sits at the top of each method, so a bad value fails before any work is done; in `RunAsync` it surfaces when the returned task is awaited, as is usual for an async method.

Which tiles survive the cap is left to the database, since neither query asks for an order. I considered sorting, but a sort adds cost and there is no obvious ranking for tiles in a box. Callers should treat a capped result as some of the matching tiles, not the nearest or the first. A result exactly as long as the cap may or may not have been cut short, and the comments should at least say that the selection is not defined.

The numbering in `Run` is unaffected: the loop goes over `points` after the cap has been applied, so positions still run from zero without gaps. The existing remark that the total can differ from the tiles actually fetched also remains true, because count and fetch are still two queries and tiles may appear or vanish between them.

Tests should pin down four things: no cap returns every match; a cap below the match count returns exactly that many, with the async total equal to the cap; a cap above the match count returns all matches with the real count as total; and zero and minus one throw from both methods. The first three need a seeded collection, while the last probably needs no database at all, since the check comes first.

@@ -2,7 +2,8 @@
  * Loads map tiles whose coordinates lie inside a latitude/longitude bounding box from MongoDB and
  * wraps each one in a Location. Each Location gets its position in the result as its Index. Both
  * the blocking and the async variant return null when the licence check fails. The async variant
- * counts matching tiles first so it can report progress per converted tile.
+ * counts matching tiles first so it can report progress per converted tile. Both variants accept an
+ * optional cap on the number of tiles; when more tiles match, which of them are kept is not defined.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,30 @@
 {
     public static class DownloadBlocks
     {
-        public static List<Location> Run(double top, double bottom, double right, double left)
+        /// <summary>
+        /// Loads the tiles inside the box and blocks until they are converted.
+        /// </summary>
+        /// <param name="maxTiles">
+        /// Largest number of locations to return, at least 1. Null returns every match.
+        /// </param>
+        public static List<Location> Run(double top, double bottom, double right, double left,
+            int? maxTiles = null)
         {
+            CheckMaxTiles(maxTiles);
 
             if (!SingletonLic.Instance.IsLicensed)
             {
                 return null;
             }
             var mongo = new PrisarixMongoDB<Tile>();
-            var points = mongo.FindWithinBox(TILE_COORDINATE_FIELD, top, bottom, right, left)
-                .Select(x => new Location(x)).ToList();
+            IEnumerable<Location> locations = mongo.FindWithinBox(TILE_COORDINATE_FIELD, top, bottom, right, left)
+                .Select(x => new Location(x));
+            if (maxTiles.HasValue)
+            {
+                // The conversion is lazy, so tiles past the cap never become a Location.
+                locations = locations.Take(maxTiles.Value);
+            }
+            var points = locations.ToList();
             for (int i = 0;i<points.Count;i++)
             {
                 // Index matches the location's position in the returned list.
@@ -41,9 +56,26 @@
             return points;
         }
 
-         public static async Task<List<Location>> RunAsync(CancellationToken ct, IProgress<(int current, int total)> progress,
-            double top, double bottom, double right, double left)
+        // Zero is rejected because MongoDB reads a find limit of 0 as "no limit".
+        private static void CheckMaxTiles(int? maxTiles)
         {
+            if (maxTiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTiles), maxTiles, "The tile cap must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Loads the tiles inside the box asynchronously and reports progress while converting them.
+        /// </summary>
+        /// <param name="maxTiles">
+        /// Largest number of tiles to fetch, at least 1. The reported total respects it too.
+        /// Null fetches every match.
+        /// </param>
+        public static async Task<List<Location>> RunAsync(CancellationToken ct, IProgress<(int current, int total)> progress,
+            double top, double bottom, double right, double left, int? maxTiles = null)
+        {
+            CheckMaxTiles(maxTiles);
             if (!SingletonLic.Instance.IsLicensed)
             {
                 return null;
@@ -54,10 +86,13 @@
             var geoWithin = Builders<Tile>.Filter.GeoWithinBox(TILE_COORDINATE_FIELD, left, bottom, right, top);
             // The count is a separate query, so the total can differ from the number of tiles
             // actually fetched.
-            var total = (int)await mongo.Collection.CountDocumentsAsync(geoWithin);
+            // Both queries get the same limit, so a capped load still reaches its total.
+            var countOptions = new CountOptions { Limit = maxTiles };
+            var total = (int)await mongo.Collection.CountDocumentsAsync(geoWithin, countOptions);
             // The cancellation token reaches only this query; the count and the conversion loop do
             // not observe it.
-            var tiles = await mongo.Collection.FindAsync(geoWithin, null, ct);
+            var findOptions = new FindOptions<Tile> { Limit = maxTiles };
+            var tiles = await mongo.Collection.FindAsync(geoWithin, findOptions, ct);
             var tilesList = await tiles.ToListAsync();
 
             var points = new List<Location>();
